The intellisense provider is registered for .php, yet it tells the project that no file is compilable, so it ignores every file added to it. Looking up a project item by path therefore always throws, and asking for a file's code model always gives null.

Please make the provider recognise .php files, whatever the letter case, and track them by path. Tracked files should yield their project item and code model using the current host and code provider. Renames should be followed, including to or from .php. Other files stay untracked, without an error.

The root of the problem is one constant answer. IsCompilableFile returns VSConstants.S_FALSE for every name it is given, and AddFile leaves early whenever that answer is not S_OK. The comment in AddFile says as much: the answer is 1, not 0, so nothing is ever recorded in codeNodes. Everything that searches codeNodes is sound in form but has nothing to search.

Two members show the effect. GetProjectItem walks the records, finds none, and throws InvalidOperationException for any path. GetFileCodeModel walks the same records, leaves ppCodeModel null, and still returns S_OK, which tells the caller that all went well. This sits oddly with the package, which registers the provider for ".php" and then gets told by that same provider that a .php file is not compilable.

Take AddFile with "C:\site\index.php" and item ID 7. Today IsCompilableFile answers 1, AddFile returns S_OK without recording, and GetProjectItem with the same path throws. With the new lines IsCompilableFile answers S_OK, AddFile goes on to the recording step, and GetProjectItem finds the record, gives it the host and the provider, and returns what the record supplies. For "C:\site\notes.txt" both versions answer S_FALSE and AddFile ignores the file, so its lookup keeps throwing.

I could leave IsCompilableFile alone and give AddFile a private test of its own. That would keep the answer to the host unchanged, but the provider would then hold two opposite opinions about the same file, and the host may well decide from the public answer whether to offer a file at all. AddFile already asks IsCompilableFile, so I correct the answer at its source and let the existing check do its work. The cost is that the host now hears S_OK for .php files and probably treats them as code files. That is the meaning of the method, but it is worth checking in a real web project.

For the test itself I compare the end of the name with a constant, SourceFileExtension, ignoring case ordinally. Path.GetExtension is the obvious alternative, but on the .NET Framework it throws for names with invalid characters, and IsCompilableFile has never thrown. A null name is also answered with S_FALSE today, so I check for null before calling EndsWith and that answer stands. "PAGE.PHP" is accepted, while "page.php.bak" is not.

Once records exist, GetFileCodeModel has a second weakness that has been hidden so far. GetProjectItem pushes the current host and a lazily created CodeDom provider into the record before using it, whereas GetFileCodeModel calls GetFileCodeModel on the record without either. If the code model is requested before anyone has asked for the project item, the record has probably never been given a provider to parse with. Its body lies outside this class, so I treat that as likely and not proven, but handing over both objects is right in any case.

I therefore move the search and the hand-over into one private method, FindConnectedFile, which returns the connected record or null. Copying the two setter calls into the second loop would also work, but then two loops would have to stay in agreement on how a record is prepared. The provider is still created only when a match is found, so a failed lookup does not build one. The comment on following a rebuilt provider moves along with the calls, because it still explains why they run on every lookup.

The two callers keep their different ways of reporting a miss. GetProjectItem still throws InvalidOperationException for a path that is not tracked, and GetFileCodeModel still returns S_OK with a null model. I do not want to unify those here, since code that calls them may depend on either behaviour and the need is only for hits to start working.

Renames are the other thing that matters as soon as files are really tracked. RenameFile returns S_OK and does nothing, which is harmless while there are no records but leaves a stale path afterwards. Suppose item 7 is tracked as "C:\site\old.php" and is renamed to "C:\site\new.php". With tracking switched on but RenameFile left as it is, a lookup of the new path would throw and a lookup of the old one would still succeed.

The new RenameFile removes the record under the item ID and passes the new path to AddFile. The removal has to come first, because AddFile keeps the first path recorded for an ID and would ignore the new one. Going through AddFile also settles the mixed cases without further branches: "old.php" renamed to "old.txt" is dropped and not added again, and "draft.txt" renamed to "draft.php" starts being tracked. Dictionary.Remove simply returns false for an unknown ID, so no guard is needed. This relies on the host sending the item's ID with the rename in the same sense as in AddFile, which still has to be checked against the project system.

Existing use is otherwise unaffected. A language service test creates the provider and only asks for the contained language factory, which does not depend on any of this. GetProjectItemId probably begins to return real IDs too, since it presumably searches the same records; that is the intended outcome and needs no work of its own.

Tests should pin down the answer of IsCompilableFile for "index.php", "INDEX.PHP", "page.php.bak", "notes.txt" and null. They should also cover adding, renaming from .php to .php, renaming out of .php and renaming into it, using GetProjectItemId with a nonzero ID so that no host is needed. The project item and code model paths need a fake host, and the case most worth having there is a code model requested first, before any call to GetProjectItem.

@@ -36,6 +36,11 @@
 	    private Dictionary<uint, ProjectFileInfo> codeNodes;
 
 		/// <summary>
+		/// The extension of the source files tracked by this provider.
+		/// </summary>
+		private const string SourceFileExtension = ".php";
+
+		/// <summary>
 		/// The default CodeProvider.
 		/// </summary>
 		private CodeDomProvider provider;
@@ -97,8 +102,8 @@
 		/// <param name="itemid">The item identifier.</param>
 		public int AddFile(string bstrAbsPath, uint itemid)
 		{
-            // IsCompilableFile always returns 1, which is not 0, so AddFile currently returns
-            // before recording anything in codeNodes.
+            // Only files accepted by IsCompilableFile are tracked. Any other file is ignored
+            // without reporting an error.
             if (IsCompilableFile(bstrAbsPath) != VSConstants.S_OK) return VSConstants.S_OK;
 
 			// The first path recorded for an item ID is kept; adding the same ID again with
@@ -204,25 +209,34 @@
 		/// <param name="filePath">The name of the file in the project.</param>
 		public EnvDTE.ProjectItem GetProjectItem(string filePath)
 		{
-		    ProjectFileInfo projectItem = null;
-			foreach (ProjectFileInfo item in codeNodes.Values)
-			{
-			    if (String.Compare(item.GetFilePath(), filePath, StringComparison.OrdinalIgnoreCase) == 0)
-			    {
-			        projectItem = item;
-			        break;
-			    }
-			}
+		    ProjectFileInfo projectItem = FindConnectedFile(filePath);
 
 	        // Unlike GetProjectItemId, a path that is not registered throws instead of returning a
 	        // default value.
 	        if (projectItem == null) throw new System.InvalidOperationException();
-            // The current host and a lazily created provider are pushed into the file info on
-            // every lookup, so it follows a provider rebuilt after a reference was removed.
-            projectItem.SetProjectHost(this.host);
-            projectItem.SetCodeDomProvider(this.GetCodeDomProvider());
 
 			return projectItem.GetProjectItem();
+		}
+
+		/// <summary>
+		/// Finds a tracked file by its path and connects it to the current host and provider.
+		/// </summary>
+		/// <param name="filePath">The name of the file in the project.</param>
+		/// <returns>The file info, or null when the file is not tracked.</returns>
+		private ProjectFileInfo FindConnectedFile(string filePath)
+		{
+			foreach (ProjectFileInfo item in codeNodes.Values)
+			{
+				if (String.Compare(item.GetFilePath(), filePath, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					// The current host and a lazily created provider are pushed into the file info on
+					// every lookup, so it follows a provider rebuilt after a reference was removed.
+					item.SetProjectHost(this.host);
+					item.SetCodeDomProvider(this.GetCodeDomProvider());
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -251,14 +265,11 @@
 				throw new InvalidOperationException();
 			}
 
-			// Get the code model instance from a created dictionary with key by the file name.
-			foreach (ProjectFileInfo item in codeNodes.Values)
-			{
-				if (String.Compare(item.GetFilePath(), fileName, StringComparison.OrdinalIgnoreCase) == 0)
-				{
-				    ppCodeModel = item.GetFileCodeModel();
-					break;
-				}
+			// Get the code model of the tracked file. It stays null for a file that is not tracked.
+			ProjectFileInfo fileInfo = FindConnectedFile(fileName);
+			if (fileInfo != null)
+			{
+				ppCodeModel = fileInfo.GetFileCodeModel();
 			}
 			return VSConstants.S_OK;
 		}
@@ -279,9 +290,17 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Determines if the specified file is a PHP source file, judging by its extension.
+		/// </summary>
+		/// <param name="bstrFileName">The name of the file.</param>
+		/// <returns>S_OK for a PHP source file, S_FALSE for any other file.</returns>
 		public int IsCompilableFile(string bstrFileName)
 		{
-            return VSConstants.S_FALSE;
+			if (bstrFileName != null && bstrFileName.EndsWith(SourceFileExtension, StringComparison.OrdinalIgnoreCase))
+				return VSConstants.S_OK;
+
+			return VSConstants.S_FALSE;
 		}
 
 		/// <summary>
@@ -336,9 +355,18 @@
 			return VSConstants.S_OK;
 		}
 
+		/// <summary>
+		/// Tracks the specified item under its new path.
+		/// </summary>
+		/// <param name="bstrAbsPath">The absolute path of the file before the rename.</param>
+		/// <param name="bstrNewAbsPath">The absolute path of the file after the rename.</param>
+		/// <param name="itemid">The item identifier.</param>
 		public int RenameFile(string bstrAbsPath, string bstrNewAbsPath, uint itemid)
 		{
-			return VSConstants.S_OK;
+			// AddFile keeps the first path recorded for an item ID, so the old record goes first.
+			// A file renamed to another extension is not added again and is no longer tracked.
+			this.codeNodes.Remove(itemid);
+			return AddFile(bstrNewAbsPath, itemid);
 		}
 
 		public int ResumePostedNotifications()
